The delivery condition dialog does not behave like a proper confirm/cancel dialog. If the player toggles some conditions and then presses no, the toggled mask stays in deliveryCondition, so cancelling does not cancel anything. When the dialog is reopened after a cancel, isCancel is still true from last time, so a caller waiting on it sees an instant cancel. Presses after yes or no can still change the mask. Each opening should be its own session: cancel restores the mask it started with, both results start cleared, and the decision is final until the next opening.

The dialog keeps a flag mask in deliveryCondition_, and each condition button toggles one flag through OnPressCondition. The yes and no buttons only set isDone or isCancel. BeginAcceptButtonPress attaches the handlers and clears isDone, and EndAcceptButtonPress detaches them. There is no idea of a session with a start and an end, and that causes three separate faults.

The first is that no does not undo anything. OnPressCondition writes straight into deliveryCondition_, and OnPressNO only sets isCancel = true. Take a mask of 1 when the dialog opens. The player presses the button whose condition is 2, and the mask becomes 3. Then the player presses no. Today deliveryCondition still reads 3, and the tick for condition 2 is still showing. A caller that reads deliveryCondition after a cancel, or that reopens the dialog with the same instance, gets the discarded choice. Under the new lines, pressing no first puts deliveryCondition_ back to the value captured when the session began, which is 1, then refreshes the check marks so the tick for 2 goes away, and only then sets isCancel.

The second fault is plain in BeginAcceptButtonPress: it clears isDone and, as its own comment says, leaves isCancel alone. Suppose the dialog is cancelled, closed with EndAcceptButtonPress, and opened again. isCancel is still true before the player touches anything. A caller that polls isCancel each frame, which is the natural way to use these two flags, would close the dialog again straight away. The new Begin clears both results together, and that comment has to be rewritten because it would otherwise be false.

The third fault is that nothing stops input after the decision. The handlers stay attached until the caller calls EndAcceptButtonPress, which is probably done a frame or an animation later, given that the dialog exposes an Animation. In that gap a condition press still toggles the mask the caller is about to read, and a no after a yes sets both results. I add a private isDecided_ property that is true when isDone or isCancel is set. OnPressCondition, OnPressYES and OnPressNO all return early while it holds, so the first decision in a session is final. I derive it from the two public flags instead of keeping a third field, so it cannot drift from them.

For the snapshot I keep a private initialCondition_ and expose it as a read-only initialCondition. Begin sets it from deliveryCondition_. A caller also gets an isChanged property that compares the current mask with the snapshot. That lets a view skip sending a request when the player confirms without changing anything. These are additions, and the existing deliveryCondition, isDone, isCancel and anime members keep their types and setters. The dialog view holds the instance through its deliveryPackage property, so a caller reaches the new members through that same reference and nothing it does today changes.

Another approach the code suggests is to keep the mask untouched during the session and edit a working copy, committing it only on yes. I reject that because OnPressCondition and updateCondition_ already use deliveryCondition_ as the live value. Callers probably read deliveryCondition while the dialog is open, and a working copy would change what they see. Restoring on no gives the same end result and leaves the live behaviour unchanged.

The setter needs thought. A caller sets deliveryCondition and then calls Begin. If the snapshot were taken only in Begin, isChanged would read true between the assignment and Begin whenever the new value differs from an old snapshot. So the setter also moves the baseline when no session is open. During a session the setter leaves the baseline alone, so cancel still returns to the value the session opened with, even if code pushes a new value in the middle. I think that is the least surprising meaning of cancel. The comment in the setter describes both cases, and the existing remark that setting the mask refreshes the check marks stays true, because updateCondition_ is still called.

To decide whether a session is open, I add isAccepting_, exposed read-only as isAccepting. Begin sets it last and End clears it. This also fixes a smaller hazard. Calling Begin twice without End attaches every handler twice, because += on the button events stacks. Then one condition press runs OnPressCondition twice, and the flag toggles on and straight back off. Begin now calls EndAcceptButtonPress first when a session is already open, which detaches the old handlers. A repeated Begin therefore restarts the session cleanly instead of quietly doing nothing. That matters because the restart has to clear the results and take a fresh snapshot.

EndAcceptButtonPress returns early when no session is open and clears isAccepting_ before detaching. Detaching handlers that were never attached was already harmless with -=, so a caller sees no difference. The early return only keeps the flag consistent, and it makes the recursive call from Begin safe. Because isAccepting_ is cleared before Begin assigns anything, the order inside Begin stays simple: detach if needed, attach, snapshot, clear results, mark accepting.

Begin does not restore anything itself. The current mask at Begin time becomes the baseline, whatever it is. If a previous session ended with yes, the confirmed mask is the new baseline. If it ended with no, the mask was already restored. Either way the new session starts from what the caller last agreed to or assigned.

Some edge cases. Before any Begin, initialCondition_ is the default zero value, but the setter keeps it equal to the mask outside a session, so isChanged is false. No cannot be pressed before Begin, because no handler is attached. isDone and isCancel still have public setters. If a caller sets one of them during a session, later presses are ignored, which fits the rule that a decided session takes no more input. The check mark rule in updateCondition_ is unchanged: a tick shows when any bit of its condition is in the mask. The restore on no goes through that same method, so the ticks always match the restored value.

The header comment describes the dialog's contract, so I rewrite it to cover the session: Begin starts one and clears both results, no restores the starting mask, and presses after a decision are ignored until the next Begin. Without that update the comment would still say only what yes and no set, and would hide the new restore and lock behaviour from anyone driving the dialog.

A test should pin down the scenario above. Set the mask to 1, call Begin, press the condition 2 button, and press no. The mask should be 1, isCancel true, isDone false, and the tick for 2 hidden. Then call End and Begin again: isCancel should be false immediately. Another case: press yes, then a condition button, then no. The mask should keep the value from before yes, and only isDone should be set. Calling Begin twice in a row and pressing a condition once should toggle the flag exactly once. Finally, isChanged should be false right after assigning deliveryCondition outside a session, become true after one toggle, and go back to false after the same button is pressed again.

@@ -1,8 +1,12 @@
 /*
  * Lets the player turn delivery conditions on and off as bit flags, with one button and one check
  * mark per flag, and then confirm or cancel with yes and no buttons. A caller sets
- * deliveryCondition and calls BeginAcceptButtonPress to attach the handlers. isDone or isCancel
- * becomes true when yes or no is pressed, and EndAcceptButtonPress detaches the handlers again.
+ * deliveryCondition and calls BeginAcceptButtonPress to attach the handlers and start a session.
+ * The session remembers the mask it started with and clears both isDone and isCancel. isDone or
+ * isCancel becomes true when yes or no is pressed; pressing no puts the mask back to the value the
+ * session started with, so a cancelled dialog leaves deliveryCondition as it was. Once yes or no
+ * has been pressed the session is decided and further presses are ignored until the next
+ * BeginAcceptButtonPress. EndAcceptButtonPress detaches the handlers again.
  */
 using System;
 using UnityEngine;
@@ -25,6 +29,13 @@
                 // Setting the mask refreshes the check marks, so the shown ticks follow the stored
                 // value.
                 deliveryCondition_ = value;
+                // Outside a session the assigned mask is also the baseline, so isChanged stays
+                // false until the player toggles something; during a session the baseline stays
+                // at the value the session started with.
+                if (!isAccepting_)
+                {
+                    initialCondition_ = value;
+                }
                 updateCondition_();
             }
         }
@@ -33,6 +44,26 @@
         public bool isDone { get; set; }
         public bool isCancel { get; set; }
         //--------------------------------------
+        // The mask as it stood when the current session began; pressing no restores it.
+        public SimPackageDeliveryCondition initialCondition
+        {
+            get { return initialCondition_; }
+        }
+        private SimPackageDeliveryCondition initialCondition_;
+        //--------------------------------------
+        // True while the player has toggled the mask away from initialCondition.
+        public bool isChanged
+        {
+            get { return deliveryCondition_ != initialCondition_; }
+        }
+        //--------------------------------------
+        // True between BeginAcceptButtonPress and EndAcceptButtonPress.
+        public bool isAccepting
+        {
+            get { return isAccepting_; }
+        }
+        private bool isAccepting_;
+        //--------------------------------------
         public Animation anime
         {
             get { return _anime; }
@@ -42,6 +73,13 @@
 
         public void BeginAcceptButtonPress()
         {
+            // A second call without EndAcceptButtonPress would attach every handler twice, so
+            // that one press toggled a flag on and straight back off; restart the session instead.
+            if (isAccepting_)
+            {
+                EndAcceptButtonPress();
+            }
+
             foreach (var item in _buttonCondition)
             {
                 // Each button's number is set to its condition's integer value, so
@@ -53,12 +91,25 @@
             _buttonYES.onPressOn += OnPressYES;
             _buttonNO.onPressOn += OnPressNO;
 
-            // Only isDone is cleared here; isCancel keeps its previous value.
+            // Both results are cleared so a dialog cancelled last time does not count as
+            // cancelled again the moment it reopens, and the current mask becomes the value a
+            // cancel returns to.
+            initialCondition_ = deliveryCondition_;
             isDone = false;
+            isCancel = false;
+            isAccepting_ = true;
         }
 
         public void EndAcceptButtonPress()
         {
+            // Detaching handlers that were never attached is harmless, but the flag keeps a
+            // repeated call from doing any work.
+            if (!isAccepting_)
+            {
+                return;
+            }
+            isAccepting_ = false;
+
             foreach (var item in _buttonCondition)
             {
                 item.button.onPressOn -= OnPressCondition;
@@ -70,6 +121,13 @@
 
         void OnPressCondition(int buttonNo)
         {
+            // After yes or no the session is decided; a late press must not change the mask the
+            // caller is about to read.
+            if (isDecided_)
+            {
+                return;
+            }
+
             SimPackageDeliveryCondition condition = (SimPackageDeliveryCondition)buttonNo;
 
             // Turns the pressed flag on or off: with the mask at 1, a button of value 2 makes it
@@ -88,12 +146,32 @@
 
         void OnPressYES(int buttonNo)
         {
+            if (isDecided_)
+            {
+                return;
+            }
+
             isDone = true;
         }
 
         void OnPressNO(int buttonNo)
         {
+            if (isDecided_)
+            {
+                return;
+            }
+
+            // Cancelling throws away the toggles made in this session, and the check marks follow
+            // the restored mask.
+            deliveryCondition_ = initialCondition_;
+            updateCondition_();
             isCancel = true;
+        }
+
+        // True once yes or no has been pressed in the current session.
+        private bool isDecided_
+        {
+            get { return isDone || isCancel; }
         }
 
         private void updateCondition_()
